Account changes can mostly be made only one account at a time. Setting rights and quota, enabling or disabling, restoring minimal rights, granting hub, room and template creation, clearing owned resources, disabling stale external users and invalidating the cache each take a single account, so company-wide administration means hand-written loops in every caller.

We want each of these changes to be available for many accounts in one call. Where the single change returns a result, the caller must learn the outcome per account, and one refused account must not stop the rest. Existing callers and implementations must keep working unchanged.

The contract is uneven about how many accounts one call can touch. EnableExternalUsers and DeleteCompanyUsers each accept a list of user ids, and the opening comment speaks of batch lookups that return dictionaries. Yet SetAccount, SetAccountEnabled and EnsureInternalAccountMinimalRights take one Guid, and the three creator-right setters, AutoDisablingExternalUser, ClearCompanyUserOwnedResources and InvalidateCacheForCompanyUser take one CompanyUser.

The cause is simply that these members are declared for the single case only. An administration task such as removing a right from forty people therefore becomes a loop outside the service, and each loop has to decide for itself what to do with duplicate ids, whether to go on after a failed result, and how to remember which account failed. Those decisions belong beside the operations, so that they are made once.

The first design question is what a batch returns. The two existing list-based changes return one ServiceResult for the whole list. That is compact, but it cannot say which account was refused, and for rights or file deletion that is exactly what an administrator asks next. I want one result per account, so the Guid-based forms return a Dictionary<Guid, ServiceResult>, close in spirit to the dictionaries the batch lookups already return.

For the changes that take a CompanyUser I do not key a dictionary by the entity. Entity equality is a poor thing to expose in a return type, and a lookup could go wrong if equality depends on fields that the operation itself changes. A read-only list of account and result pairs, in the order given, carries the same information without that dependency. I still apply Distinct to the input, which follows whatever equality the entity has; in the plain case that means the same instance passed twice is handled once.

The second question is where the code lives. Adding bare declarations would break every class that implements the interface until it grew the new members. Since each batch is only a repetition of a single change that is already declared, I can give the new members bodies in the interface itself. An implementing class then compiles as it stands, and can later supply its own version if a set-based query proves worthwhile.

That choice has a condition: default interface members need a runtime that supports them. The file-scoped namespace points to a recent compiler, so the project probably targets such a runtime, but the target framework still has to be checked. A second consequence is that the new members are reachable through the interface type, not through a variable typed as the concrete class. For a service declared as an interface in this way that is probably how it is consumed anyway.

The alternative of extension methods would avoid the runtime condition, but an implementation could not override them, and a faster batch for a large company is the most likely later step. I also do not want to widen the single methods to accept lists, because that would alter signatures callers already use.

The loop runs strictly one account after another. Starting all tasks together with Task.WhenAll looks tempting, but the implementation probably shares a data context that does not tolerate concurrent use. There is a functional reason too: if SetAccount refuses to strip the last administrator of a company, that check is only meaningful when each call sees the effect of the one before. Sequential awaiting keeps any such rule as effective as it is for separate calls.

Take an input of ids a, b, a with enabled set to false, where b is refused. Today a caller can only issue SetAccountEnabled per id, so a naive loop makes three calls and visits a twice, and the three results stay loose in the caller. With SetAccountsEnabled the ids reduce to a and b, two calls are made, and the dictionary holds two entries: the result for a and the failed result for b. If the refused account comes first instead, the other is still processed, because the loop never inspects a result. An empty list makes no call and gives an empty dictionary.

An exception is different from a failed result. I let it propagate, as an awaited single call does, which ends the batch and leaves the accounts already handled in their new state. Turning exceptions into results would hide real faults, and it would require me to invent a failed ServiceResult with some message. The comments on the shared helpers state this, since deleteFiles and deleteHomeFolder make partial completion something a caller should know about. Both flags keep their default of false in the batch forms, and updateAcl keeps true.

The input is copied to a list before the first change. A caller may well pass a lazy query, and enumerating it while its accounts are being modified could skip entries or fail midway. The same applies to the automatic disabling: the set of external accounts to disable comes from GetExternalAccountsForAutoDisabling, which returns an IEnumerable, and every disabled account might drop out of that set. Materialising it first fixes the work to be done before anything moves.

That sweep takes a company and a cut-off date instead of a list, since the selection already exists as an operation and pairing the two is the whole job. AutoDisablingExternalUser returns a plain Task, so there is no result to report per account; I return the accounts that went through it. For a company with two stale external accounts, the caller gets a list of those two after two awaited calls, and for a company with none, an empty list. Cache invalidation likewise has nothing to report, so its batch form stays synchronous and void like the single one.

Two private static helpers hold the loops, one for ids and one for entities. The entity helper is generic in the result type because the creator rights yield InternalServiceResult<bool> while clearing resources yields ServiceResult. Distinct and ToList require System.Linq, so that import joins the others, and the opening comment gains a sentence about the batch changes so that it still describes the contract. The existing declarations keep their signatures.

Tests should use a small hand-written implementation that records calls, because a mocking library may replace the default bodies. They should pin down that duplicates lead to one call, that a failed result in the middle does not stop later accounts, that every argument reaches the single method unchanged, nulls in SetAccounts included, and that entity results keep input order. One more should throw on the second of three accounts and confirm that the exception surfaces and the third is never attempted. For the sweep, a source sequence that shrinks as accounts are disabled shows that all the accounts selected at the start are handled.

@@ -5,6 +5,9 @@
  * resources are asynchronous. Batch lookups return dictionaries keyed by int id, and single
  * lookups return either a bare entity or an InternalServiceResult. Most readOnly and
  * includeDeleted flags default to false; GetMostRelevantAccount defaults readOnly to true.
+ * Changes to rights, enabled state and owned resources also exist in batch forms. These have a
+ * default body built on the single forms, handle accounts one after another and report one result
+ * per account, so an implementation only overrides them when it has a faster way.
  */
 using Zalnomex.CommonService.Core.DTO;
 using Zalnomex.CommonService.Core.Enums;
@@ -14,6 +17,7 @@
 using Zalnomex.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Zalnomex.CommonService.Core.Interfaces;
@@ -186,20 +190,72 @@
     Task<ServiceResult> SetAccount(Guid accountId, bool? companyAdministrator, bool? roomCreator, bool? roomTemplateCreator, long? quota, bool? outlookAccess, bool? outlookSettingsAccess);
 
     /// <summary>
+    /// Applies the same quota and rights to several accounts. Every value is handed to SetAccount
+    /// as received, nulls included. The dictionary holds one result per distinct account id.
+    /// </summary>
+    Task<Dictionary<Guid, ServiceResult>> SetAccounts(IEnumerable<Guid> accountIds, bool? companyAdministrator, bool? roomCreator, bool? roomTemplateCreator, long? quota, bool? outlookAccess, bool? outlookSettingsAccess)
+    {
+        return ApplyToAccountIds(
+            accountIds,
+            accountId => SetAccount(accountId, companyAdministrator, roomCreator, roomTemplateCreator, quota, outlookAccess, outlookSettingsAccess));
+    }
+
+    /// <summary>
     /// deleteFiles defaults to false.
     /// </summary>
     Task<ServiceResult> SetAccountEnabled(Guid accountId, bool enabled, bool deleteFiles = false);
 
     /// <summary>
+    /// Enables or disables several accounts, with one result per distinct account id. deleteFiles
+    /// defaults to false and applies to all of them.
+    /// </summary>
+    Task<Dictionary<Guid, ServiceResult>> SetAccountsEnabled(IEnumerable<Guid> accountIds, bool enabled, bool deleteFiles = false)
+    {
+        return ApplyToAccountIds(
+            accountIds,
+            accountId => SetAccountEnabled(accountId, enabled, deleteFiles));
+    }
+
+    /// <summary>
     /// updateAcl defaults to true.
     /// </summary>
     Task<ServiceResult> EnsureInternalAccountMinimalRights(Guid accountId, bool updateAcl = true);
 
+    /// <summary>
+    /// Ensures the minimal rights of several internal accounts, with one result per distinct
+    /// account id. updateAcl defaults to true.
+    /// </summary>
+    Task<Dictionary<Guid, ServiceResult>> EnsureInternalAccountsMinimalRights(IEnumerable<Guid> accountIds, bool updateAcl = true)
+    {
+        return ApplyToAccountIds(
+            accountIds,
+            accountId => EnsureInternalAccountMinimalRights(accountId, updateAcl));
+    }
+
     Task<InternalServiceResult<bool>> SetAccountHubCreator(CompanyUser account, bool isTemplateRight, bool value);
 
     Task<InternalServiceResult<bool>> SetAccountRoomCreator(CompanyUser account, bool enable);
 
     Task<InternalServiceResult<bool>> SetAccountRoomTemplateCreator(CompanyUser account, bool enable);
+
+    /// <summary>
+    /// The batch forms of the creator rights give every account the same value and return each
+    /// account with its own result, in the order received.
+    /// </summary>
+    Task<IReadOnlyList<(CompanyUser Account, InternalServiceResult<bool> Result)>> SetAccountsHubCreator(IEnumerable<CompanyUser> accounts, bool isTemplateRight, bool value)
+    {
+        return ApplyToAccounts(accounts, account => SetAccountHubCreator(account, isTemplateRight, value));
+    }
+
+    Task<IReadOnlyList<(CompanyUser Account, InternalServiceResult<bool> Result)>> SetAccountsRoomCreator(IEnumerable<CompanyUser> accounts, bool enable)
+    {
+        return ApplyToAccounts(accounts, account => SetAccountRoomCreator(account, enable));
+    }
+
+    Task<IReadOnlyList<(CompanyUser Account, InternalServiceResult<bool> Result)>> SetAccountsRoomTemplateCreator(IEnumerable<CompanyUser> accounts, bool enable)
+    {
+        return ApplyToAccounts(accounts, account => SetAccountRoomTemplateCreator(account, enable));
+    }
 
     /// <summary>
     /// The acting account, the new address and the sendNewEmail and asExternal flags are all
@@ -221,6 +277,23 @@
 
     Task AutoDisablingExternalUser(CompanyUser companyUser);
 
+    /// <summary>
+    /// Runs the automatic disabling for every account that GetExternalAccountsForAutoDisabling
+    /// selects, and returns the accounts that went through it.
+    /// </summary>
+    async Task<IReadOnlyList<CompanyUser>> AutoDisablingExternalUsers(Company company, DateTime oldestSessionDateToKeep)
+    {
+        // The selection is fixed first: disabling an account may remove it from the source.
+        var accounts = GetExternalAccountsForAutoDisabling(company, oldestSessionDateToKeep).ToList();
+
+        foreach (var account in accounts)
+        {
+            await AutoDisablingExternalUser(account);
+        }
+
+        return accounts;
+    }
+
     int CountElligibleRootHubOwners(int companyId);
 
     int GetCompanyMostUsedLcid(int companyId);
@@ -255,10 +328,61 @@
     /// </summary>
     Task<ServiceResult> ClearCompanyUserOwnedResources(CompanyUser account, bool deleteHomeFolder = false);
 
+    /// <summary>
+    /// Clear owned resources for several users, returning each account with its own result.
+    /// deleteHomeFolder defaults to false and applies to all of them.
+    /// </summary>
+    Task<IReadOnlyList<(CompanyUser Account, ServiceResult Result)>> ClearCompanyUsersOwnedResources(IEnumerable<CompanyUser> accounts, bool deleteHomeFolder = false)
+    {
+        return ApplyToAccounts(accounts, account => ClearCompanyUserOwnedResources(account, deleteHomeFolder));
+    }
+
     Task<ServiceResult> DeleteCompanyUsers(Guid companyId, IEnumerable<Guid> userIds);
 
     /// <summary>
     /// Synchronous and void, unlike the asynchronous account changes above.
     /// </summary>
     void InvalidateCacheForCompanyUser(CompanyUser account);
+
+    /// <summary>
+    /// Batch form of the invalidation above, synchronous and void as well.
+    /// </summary>
+    void InvalidateCacheForCompanyUsers(IEnumerable<CompanyUser> accounts)
+    {
+        foreach (var account in accounts.Distinct().ToList())
+        {
+            InvalidateCacheForCompanyUser(account);
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to each distinct account id, one after another. A failed result does not
+    /// stop the batch; an exception does, and accounts already handled keep their change.
+    /// </summary>
+    private static async Task<Dictionary<Guid, ServiceResult>> ApplyToAccountIds(IEnumerable<Guid> accountIds, Func<Guid, Task<ServiceResult>> change)
+    {
+        var results = new Dictionary<Guid, ServiceResult>();
+
+        foreach (var accountId in accountIds.Distinct().ToList())
+        {
+            results.Add(accountId, await change(accountId));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Same rules as ApplyToAccountIds, for the changes that take the account entity.
+    /// </summary>
+    private static async Task<IReadOnlyList<(CompanyUser Account, TResult Result)>> ApplyToAccounts<TResult>(IEnumerable<CompanyUser> accounts, Func<CompanyUser, Task<TResult>> change)
+    {
+        var results = new List<(CompanyUser Account, TResult Result)>();
+
+        foreach (var account in accounts.Distinct().ToList())
+        {
+            results.Add((account, await change(account)));
+        }
+
+        return results;
+    }
 }
